The client reads its settings file in a very forgiving way that hides mistakes. Lines without an equals sign vanish silently. A setting given twice quietly keeps its last value. There is no way to comment a line out. A missing or mistyped value only shows up later as a bare key or format error that does not say which setting is wrong. Some of these errors appear only after the server connection has started.

Reading the settings should skip blank lines and lines starting with '#' or ';'. Malformed lines, duplicate keys, missing required settings, non-numeric ids and impossible ports should each be reported. All of them should come in one clear error, raised before anything is created or connected.

Right now Awake fills the static Settings dictionary with a small loop. For each line of the file it looks for the first '=' and, if that sits after position 0, stores the trimmed text before it as the key and the trimmed text after it as the value. Everything else is dropped without a word. That covers a line with no '=' at all, a line starting with '=', and blank lines. A repeated key simply overwrites the earlier one. A line like "# GameServerHost=old" is not treated as a comment. It turns into a stray key "# GameServerHost", so commenting a setting out only works by accident.

The larger trouble is what happens afterwards. Awake goes straight on to index Settings["ChatServerHost"], Settings["ChatSessionId"] and uint.Parse(Settings["ChatProjectId"]). Start does int.Parse(Settings["GameServerPort"]). The login level reads uint.Parse(Game.Settings["PlayerId"]) later still, once the server has answered. Each of these fails on its own with a KeyNotFoundException or a FormatException. The message names neither the file nor the setting, and only the first problem is ever seen. Fixing a settings file therefore takes one failed start per mistake, and a bad PlayerId only surfaces after the game connection is already open.

I want reading and checking to happen in one place, up front, with every problem collected before anything is reported. I'll move the parsing into a public static ReadSettings(string path) that returns the dictionary and throws one InvalidDataException listing all problems. Awake then becomes a single assignment, Settings = ReadSettings(SettingsPath). Because the assignment only happens when reading succeeds, a failed read leaves the rest of Awake unrun: no Funnel, no ChatProtocol, no ProtocolManager, and so no Start connecting with half-read settings. Making ReadSettings public also lets a test feed it a temporary file without running a MonoBehaviour.

Parsing changes in a few deliberate ways. Each line is trimmed first, and empty lines and lines whose first character is '#' or ';' are skipped. A remaining line whose first '=' is missing or at position 0 becomes a problem such as "line 4: expected key=value" instead of being ignored. A key that is already present adds "line N: KEY is set more than once". The later value still wins, so the dictionary looks as it did before, but the error is still raised. Keys and values come out exactly as today. Trimming the whole line first changes nothing for lines that have a key, since the old code trimmed both halves anyway. Because the trimmed line starts with a non-space character and '=' is past position 0, the key can never be empty.

The checks go in a private CheckSettings that appends to the same problem list. Two string arrays describe what it needs. RequiredSettings names GameServerHost, GameServerPort, ChatServerHost, ChatProjectId, ChatSessionId and PlayerId, which are exactly the keys this class and the login level index directly. UnsignedSettings names ChatProjectId and PlayerId, which the program parses as uint. A required key that is absent gives "KEY is missing". An unsigned setting that is present but fails uint.TryParse gives "KEY must be a whole number, not 'VALUE'". GameServerPort must parse with int.TryParse and lie from 1 to 65535. Anything else gives a problem naming the value.

I considered rejecting empty values as missing too. An empty ChatSessionId is accepted today and may well be intended, so absence is the only thing that counts as missing. An empty numeric value still fails its TryParse and is reported that way. TryParse with no style or culture arguments accepts the same text as the Parse calls that stay in Awake, Start and the login level. So whatever passes the check will also parse there, and those calls can stay as they are.

I also thought about typed accessors that would replace the Parse calls across the program. That would touch callers such as the login level, which keeps reading Game.Settings["PlayerId"] by key. Leaving Settings as a plain Dictionary<string, string> keeps that line and everything else working unchanged. Validating up front gives the same safety without an API change. The exception is InvalidDataException from System.IO, which the file already imports. Its message starts with "Settings in <path> are not usable:" and puts one problem per line after it, joined with Environment.NewLine.

Take a file containing "GameServerPort=80a" with no PlayerId line, everything else correct. Today Awake completes. Start then throws a FormatException from int.Parse that does not mention the port, and PlayerId would only have failed later in the login level with a KeyNotFoundException. After the change, Awake throws at once with two lines: "PlayerId is missing" and "GameServerPort must be a port number from 1 to 65535, not '80a'". Nothing is created and nothing connects.

A second example is a file with "ChatProjectId=12", later "ChatProjectId=13", and a line "#GameServerHost=test". Today the project id silently becomes 13 and a key "#GameServerHost" sits unused in Settings. After the change the comment is skipped, and the second ChatProjectId line is reported by its line number as set more than once.

Some behaviour is stricter on purpose. A port of 0 or 70000, which int.Parse accepted and only the connection would have rejected, is now an error. So are lines with no key, which used to be dropped, or stored under an empty key when spaces came before the '='. A file that does not exist still throws the FileNotFoundException from File.ReadAllLines, since that error already names the path. The static constructor, the parts created in Awake, Start and Update are untouched. The class summary gets a small wording change so it says the settings are checked as well as read.

Tests should pin down several cases. A well-formed file with comments and blank lines yields exactly the expected keys. Each kind of problem shows up in the message with the right line number or key. Several problems are reported together rather than only the first. A value surrounded by spaces comes back trimmed as before. A port of 65535 passes while 65536 fails.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The client's start: Awake reads the settings and creates the client's parts and protocols,
+/// The client's start: Awake reads and checks the settings, then creates the client's parts and protocols,
 /// Start connects to the game server, Update pumps the connections and the per-frame parts.
 /// </summary>
 public class Game : MonoBehaviour
@@ -13,6 +13,16 @@
 	public static string SettingsPath = Path.Combine(AppContext.BaseDirectory, "settings.txt");
 
 	public static Dictionary<string, string> Settings;
+
+	/// <summary>
+	/// The settings every start needs; a missing or malformed one stops Awake before anything connects.
+	/// </summary>
+	private static readonly string[] RequiredSettings =
+	{
+		"GameServerHost", "GameServerPort", "ChatServerHost", "ChatProjectId", "ChatSessionId", "PlayerId"
+	};
+
+	private static readonly string[] UnsignedSettings = { "ChatProjectId", "PlayerId" };
 
 	public static ProtocolManager ProtocolManager;
 	public static Funnel Funnel;
@@ -38,17 +48,46 @@
 		return ProtocolManager;
 	}
 
+	/// <summary>
+	/// Reads key=value lines; blank lines and lines starting with '#' or ';' are skipped.
+	/// Every problem found is collected, and all of them are reported in one exception.
+	/// </summary>
+	public static Dictionary<string, string> ReadSettings(string path)
+	{
+		Dictionary<string, string> settings = new Dictionary<string, string>();
+		List<string> problems = new List<string>();
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#' || line[0] == ';')
+			{
+				continue;
+			}
+			int eq = line.IndexOf('=');
+			if (eq <= 0)
+			{
+				problems.Add("line " + (i + 1) + ": expected key=value");
+				continue;
+			}
+			string key = line.Substring(0, eq).Trim();
+			if (settings.ContainsKey(key))
+			{
+				problems.Add("line " + (i + 1) + ": " + key + " is set more than once");
+			}
+			settings[key] = line.Substring(eq + 1).Trim();
+		}
+		CheckSettings(settings, problems);
+		if (problems.Count > 0)
+		{
+			throw new InvalidDataException("Settings in " + path + " are not usable:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+		}
+		return settings;
+	}
+
 	private void Awake()
 	{
-		Settings = new Dictionary<string, string>();
-		foreach (string line in File.ReadAllLines(SettingsPath))
-		{
-			int eq = line.IndexOf('=');
-			if (eq > 0)
-			{
-				Settings[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-			}
-		}
+		Settings = ReadSettings(SettingsPath);
 
 		Funnel = new Funnel();
 		TimeSync = new TimeSync();
@@ -104,4 +143,29 @@
 			GUIManager.AddPanel(dialog);
 		}
 	}
+
+	private static void CheckSettings(Dictionary<string, string> settings, List<string> problems)
+	{
+		foreach (string key in RequiredSettings)
+		{
+			if (!settings.ContainsKey(key))
+			{
+				problems.Add(key + " is missing");
+			}
+		}
+		foreach (string key in UnsignedSettings)
+		{
+			uint number;
+			if (settings.ContainsKey(key) && !uint.TryParse(settings[key], out number))
+			{
+				problems.Add(key + " must be a whole number, not '" + settings[key] + "'");
+			}
+		}
+		string port;
+		int portNumber;
+		if (settings.TryGetValue("GameServerPort", out port) && (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535))
+		{
+			problems.Add("GameServerPort must be a port number from 1 to 65535, not '" + port + "'");
+		}
+	}
 }
